Each line of the detail listing carries the tax-inclusive price and amount, the tax rate, the sale price and amount, and the average unit cost, but none of the figures that follow from them. Anyone reading a line has to work out the tax, the amount without tax, the discount or the cost by hand. Each line should offer, as read-only values, the tax-exclusive unit price, the tax-exclusive amount, the tax amount, the discount amount and discount ratio against the sale amount, and the cost amount. A figure whose inputs are missing, or whose divisor is zero, should be empty, not zero or an error. Existing values stay as they are.

The class holds one line of the detail listing, and its header says plainly that the values are nullable fields behind get/set properties with approve_text as the only computed member. So a line knows its amount, its rate, its sale amount and its unit cost, yet it cannot say what the tax on it is or what the goods cost in total. Whoever wants those figures has to redo the arithmetic outside the object.

The comments on the fields already hold most of the rules I need. The one on _tax says the class summary splits tax out of the tax-inclusive amount through tax / (1 + tax). The one above valid_money says it carries sub_amt directly and that sale_money is real_qty multiplied by sale_price. The one above _valid_price says the query gives NULL when the quantity is zero. The detail line has all the inputs and none of the outcomes.

I put the derived figures on this class as getters without setters. The other route is to add columns to the detail query and a plain field for each one here. That would spread the same formulas into the query text, and a value that can be assigned can also disagree with the amount beside it. A getter that reads the current fields cannot drift, and the header already allows for a computed member.

There are six members. notax_price is valid_price over one plus the rate. tax_money is the tax contained in valid_money, and notax_money is what remains. discount_money is sale_money less valid_money, and discount_rate is that discount as a share of sale_money. cost_money is real_qty times avg_cost. The names follow the lower-case, underscore style of the existing properties, because a report layout probably binds to them by name just as it does to the rest.

For the tax amount I multiply before I divide: valid_money times tax, then over one plus tax. It is the same formula as in the comment, but dividing the rate first leaves a repeating fraction such as 0.13 / 1.13, and decimal has to cut that off before multiplying. Taking notax_money as valid_money minus tax_money, instead of a second division, keeps the two parts adding back to the listed amount, apart from whatever decimal drops in its last digit.

Take a line with real_qty 2, valid_price 56.50, valid_money 113, tax 0.13, sale_price 62.50, sale_money 125 and avg_cost 40. Today the object gives back those seven numbers and nothing more. With the new members it also gives notax_price 50, tax_money 13, because 14.69 / 1.13 is 13, notax_money 100, discount_money 12, discount_rate 0.096 and cost_money 80.

Zero quantity is the case the existing comment already worries about. Take real_qty 0, valid_price null, valid_money 0 and sale_money 0, with the same rate and cost. notax_price comes out null because its source is null, and discount_rate is null because its divisor is zero. tax_money, notax_money, discount_money and cost_money are all 0, which is right for an empty line. Without a guard, discount_rate would throw a DivideByZeroException on such a row and could break the whole listing.

That guard is why I want one small private helper for the divisions. It returns null when either side is missing or the divisor is zero, which mirrors what the query does for valid_price. Three members divide, and writing the same condition three times invites one of them to be forgotten. For the subtractions and the multiplication, C# lifted operators on decimal? already give null as soon as one operand is null, so they need no checks of their own.

Missing inputs should stay visible as missing. If the rate is null, notax_price, tax_money and notax_money are null, while the discount and cost figures still compute, since they never touch the rate. If the stock join supplies no cost, cost_money is null. I do not want to read a null rate as zero tax: that would show the full amount as tax-exclusive and make an incomplete item record look like a tax-free one.

Returns probably appear as negative quantities, and the formulas hold there. With real_qty -2, valid_money -180 and sale_money -200, discount_money is -20 and discount_rate is 0.1, so the amount reverses the original discount while the ratio keeps its meaning. A line sold above the sale price gives a negative discount, and I leave it negative, because clamping it would hide a price worth looking at.

I leave gross profit out on purpose. The obvious candidates are valid_money minus cost_money and notax_money minus cost_money, and the right one depends on whether avg_cost includes tax. The comment on that field says where the cost comes from but not which basis it uses. A margin on the wrong basis is worse than none, whereas quantity times unit cost is correct either way and simply keeps the basis of avg_cost.

I also do no rounding. Rounding each line to two places would make a total over many lines differ from the tax computed on the summed amount, and I do not know what precision the summary uses. The raw decimal lets the report layout format the value and lets a caller sum first. The formula also takes the rate as a fraction, so 0.13 and not 13, which is worth saying in the field comment because a whole-number rate would give wrong results without any error.

For existing users the change only adds members. MKRptQueryByDetailAppService takes this class as the type argument of BaseReportAppService, and neither the class name nor its base changes, so that declaration still compiles. Code that lists every public property, such as a serializer or a generic export, would see six more values per line; that is the one effect a caller could notice without asking for it. It still has to be checked that the base report class has no member with one of the new names. The header sentence about approve_text being the only computed member becomes false, so it has to be reworded as well.

A test should fill an instance with the first example and compare all six values, then use the zero-quantity line to pin the two nulls and the four zeros. A third case should clear only the rate and check that exactly the three tax figures turn null, and a fourth should clear only the average cost and check that only cost_money does. It is also worth changing valid_money on an instance after a first read and reading again, since the point of computing on each read is that the figures follow the fields.

@@ -2,7 +2,9 @@
  * Holds one line of the detail listing, with properties named after the detail query's column
  * aliases: sheet, branch, dates, item, class, quantity, unit price and amount, sale price and
  * amount, tax, memo, approval flag, average cost and confirmer. Values are plain nullable fields
- * behind get/set properties; approve_text is the only computed member.
+ * behind get/set properties. approve_text and the derived figures have no setter and are computed
+ * from those values on each read: tax-exclusive price and amount, tax amount, discount amount and
+ * ratio against the sale amount, and cost amount.
  */
 using System;
 
@@ -22,11 +24,14 @@
         private decimal? _real_qty;
         /// <summary>
         /// The query computes valid_price as sub_amt divided by quantity and returns NULL when the
-        /// quantity is zero, so it is decimal? rather than defaulting to 0.
+        /// quantity is zero, so it is decimal? rather than defaulting to 0. notax_price is derived
+        /// from it and is then null as well.
         /// </summary>
         private decimal? _valid_price;
         /// <summary>
         /// valid_money carries sub_amt directly; sale_money is real_qty multiplied by sale_price.
+        /// valid_money includes tax and is what tax_money and notax_money split; the gap between
+        /// sale_money and valid_money is discount_money.
         /// </summary>
         private decimal? _valid_money;
         private decimal? _sale_price;
@@ -34,17 +39,35 @@
         private string _memo;
         /// <summary>
         /// The rate that the class summary uses to split tax out of the tax-inclusive amount
-        /// through tax / (1 + tax).
+        /// through tax / (1 + tax). tax_money applies the same formula to this single line. The
+        /// rate is a fraction: 0.13 stands for 13 percent.
         /// </summary>
         private decimal? _tax;
         private string _approve_flag;
         /// <summary>
-        /// Comes from the stock row joined on the sheet's branch and the line's item.
+        /// Comes from the stock row joined on the sheet's branch and the line's item. It is the
+        /// cost of one unit; cost_money multiplies it by real_qty.
         /// </summary>
         private decimal? _avg_cost;
         private string _confirm_man;
      
 
+        /// <summary>
+        /// Division used by the derived figures. Gives null when either side is missing or the
+        /// divisor is zero, in the same way as the query does for valid_price.
+        /// </summary>
+        private static decimal? DivideOrNull(decimal? amount, decimal? divisor)
+        {
+            if (!amount.HasValue || !divisor.HasValue || divisor.Value == 0m)
+            {
+                return null;
+            }
+            else
+            {
+                return amount.Value / divisor.Value;
+            }
+        }
+
         public string sheet_no
         {
             get { return _sheet_no; }
@@ -111,12 +134,36 @@
             set { _valid_price = value; }
         }
 
+        /// <summary>
+        /// Read-only unit price without tax: valid_price / (1 + tax). Null when the price or the
+        /// rate is missing.
+        /// </summary>
+        public decimal? notax_price
+        {
+            get
+            {
+                return DivideOrNull(_valid_price, 1m + _tax);
+            }
+        }
+
         public decimal? valid_money
         {
             get { return _valid_money; }
             set { _valid_money = value; }
         }
 
+        /// <summary>
+        /// Read-only amount without tax. Taken as the remainder after tax_money, so that the two
+        /// parts add up to valid_money. Null when the amount or the rate is missing.
+        /// </summary>
+        public decimal? notax_money
+        {
+            get
+            {
+                return _valid_money - tax_money;
+            }
+        }
+
         public decimal? sale_price
         {
             get { return _sale_price; }
@@ -129,6 +176,30 @@
             set { _sale_money = value; }
         }
 
+        /// <summary>
+        /// Read-only discount given on the line: sale_money less valid_money. Negative when the
+        /// line was charged above the sale price.
+        /// </summary>
+        public decimal? discount_money
+        {
+            get
+            {
+                return _sale_money - _valid_money;
+            }
+        }
+
+        /// <summary>
+        /// Read-only share of sale_money that was given away: 0.1 stands for 10 percent off. Null
+        /// when an amount is missing or sale_money is zero.
+        /// </summary>
+        public decimal? discount_rate
+        {
+            get
+            {
+                return DivideOrNull(discount_money, _sale_money);
+            }
+        }
+
         public string memo
         {
             get { return _memo; }
@@ -139,6 +210,19 @@
         {
             get { return _tax; }
             set { _tax = value; }
+        }
+
+        /// <summary>
+        /// Read-only tax contained in valid_money: valid_money * tax / (1 + tax). It multiplies
+        /// before dividing to keep precision, and is not rounded, so lines can be summed first.
+        /// Null when the amount or the rate is missing.
+        /// </summary>
+        public decimal? tax_money
+        {
+            get
+            {
+                return DivideOrNull(_valid_money * _tax, 1m + _tax);
+            }
         }
 
         public string approve_flag
@@ -173,6 +257,18 @@
             set { _avg_cost = value; }
         }
 
+        /// <summary>
+        /// Read-only cost of the line: real_qty multiplied by avg_cost, on the same tax basis as
+        /// avg_cost. Null when the quantity or the cost is missing.
+        /// </summary>
+        public decimal? cost_money
+        {
+            get
+            {
+                return _real_qty * _avg_cost;
+            }
+        }
+
         public string confirm_man
         {
             get { return _confirm_man; }
